The span-to-depth deflection report has a case for having no data, but it can never apply. When no check result is available, Table() still builds a table around a missing result. It should report that there is no table, so the protocol shows no row without values.

Table() ends with a test on rows.Count that is meant to return null when there is nothing to show. The test cannot succeed, because the rows list is created with actResult already inside it. A List<dynamic> accepts a null element and counts it like any other, so the list has one entry whether or not a result exists. The cause is therefore the way the list is filled, and the test itself is right.

I want the list to hold only a real result, so I create it empty and add actResult when it is not null. The existing Count test then becomes meaningful and both of its branches stay as they are. I could instead throw when there is no result, but the method already has a null return for the empty case, and an exception would turn a missing section into a failure of the report. Deleting the unreachable branch would tidy the code but would keep the row without data.

With a null actResult, the present lines give rows.Count equal to 1, and SimpleTable receives a single null row. That probably ends in blank cells or in an error when the column values are read. Under the new lines rows.Count is 0 and Table() returns null. With a real result, the count is 1 before and after, and SimpleTable receives the same object with the same columnList.

A caller notices one difference: Table() can now really return null. The code that renders the table probably copes with that, since the branch was written for this purpose, but it still has to be checked. The comment saying that the count is always 1 becomes false and has to change, and the header comment and the method summary should mention the null return. A test should pin down both cases: null for a missing result, and a SimpleTable for a present one.

@@ -2,7 +2,8 @@
  * Builds a one-row HTML protocol table for a deflection check by limit span-to-depth ratio.
  * Table() defines eight columns and passes them to SimpleTable with the stored result as the only
  * row. Each column pairs a key, a header label, a unit converter and an explanation text from the
- * resource dictionary. The result given to the constructor is read only when Table() runs.
+ * resource dictionary. The result given to the constructor is read only when Table() runs. If that
+ * result is null, there is no row to show and Table() returns null instead of a table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,7 +34,7 @@
 
 		#region Overrides from Table abstract class
 		/// <summary>
-		/// Creates a table with data.
+		/// Creates a table with data. Returns null when there is no result to show.
 		/// </summary>
 		public override SimpleTable Table()
 		{
@@ -63,14 +64,15 @@
 				columnDefinitionRoc,
 				columnDefinitionSigmas
 			};
-			// The result object itself forms the only row, and the list is typed dynamic.
-			List<dynamic> rows = new List<dynamic>
+			// The result object itself forms the only row, and the list is typed dynamic. A missing
+			// result must not be added, because a null entry would still count as a row.
+			List<dynamic> rows = new List<dynamic>();
+			if (actResult != null)
 			{
-				actResult
-			};
+				rows.Add(actResult);
+			}
 
-			// One entry was added just above, so the count is 1 and the SimpleTable branch is
-			// taken.
+			// Without a row there is nothing to report, so no table is created.
 			if (rows.Count == 0)
 			{
 				return null;
